When the settings panel opens, it does not show every saved setting. The effect label, the day label and the sound and music sliders are brought up to date, but the light slider stays wherever it was left. The frame-rate label only changes after the frame-rate button has been pressed. A player can open the panel and see a light or frame-rate setting that is not the one in effect. Opening the panel should show the saved light position and the current frame-rate target. It must not change the lighting or rewrite the account file as a side effect.

Refresh loads the saved Eff value into Type and calls SetEffText, which sets the effect and day labels. It then looks up the account entry whose Id matches AcctonDataId and copies Sound and Music from AcctonArchive[0] into their sliders. Its own comment admits the gap: the light slider is not restored, and nothing in Refresh touches FpsText. FpsText is written only inside FpsC, once in each of its three branches. So the panel can show a stale light position and a frame-rate label that does not match Application.targetFrameRate until the player presses the button.

The light slider cannot simply be handed the stored value. LightSlider writes the raw slider value into AcctonArchive[0].Light before it snaps. It then snaps to three positions: at or below 0.3 gives 0, at or above 0.7 gives 1, and anything between gives 0.5. A stored 0.4 therefore means the middle, LightMove-controlled position, not 0.4. Restoring it means applying the same snapping. I move the thresholds into one small private helper that returns 0, 1 or 0.5. LightSlider then branches on its result, and Refresh uses it too. The thresholds then live in one place and both paths agree.

The second concern is that LightSlider is probably wired to the slider's value-changed event. If so, assigning the slider's value in Refresh would run the handler. That handler would reset the light intensity or call LightMove.Init, and it would serialize DataManager._Instance.acc to "Accout.txt", every time the panel opens. I don't want opening the panel to do either. I add a private flag that Refresh sets around the assignment. LightSlider returns at once while the flag is set. I considered the slider's notify-free setter, but I'm not sure the project's UI version has it. A flag in this class needs nothing new from the library and is harmless if the handler turns out to be wired some other way.

I leave the sound and music assignments in Refresh as they are. They may already trigger their own handlers and a save. Changing that is a separate matter, and the task asks only that the new restoration be side-effect free.

For the frame-rate label I add a private helper that reads Application.targetFrameRate. If it is 30, 45 or 60, it writes Tools.StrHin(96) plus the number into FpsText. Any other target, such as Unity's default of -1, leaves the label alone. That matches FpsC, which does nothing for such a value. Writing "-1" into the label would be worse than leaving it. FpsC's three text assignments become calls to the same helper. Each call happens right after targetFrameRate is set, so the text is exactly what it was: "45", "60" or "30" appended to the same hint string. Refresh calls the helper next to SetEffText.

Refresh reads the light value from the same matching account entry as sound and music, inside the same loop and before its return. All three therefore come from one source. UiManager._Instance.Light also holds the snapped value, and I could read that instead. Staying with the archive entry keeps Refresh consistent with itself. It also means a raw stored value still gives the right position once snapped. If no entry matches, none of the three sliders is touched. That stays as it is today.

One edge case is float equality in LightSlider's branches. Comparing the helper's result with 0f and 1f is exact, because the helper returns those literals and nothing computed. The old comparisons used the raw value against the thresholds, and those thresholds now sit in the helper unchanged: at or below 0.3f, at or above 0.7f. LightSlider still stores the raw value first, still sets the slider to 0, 1 or 0.5, and still updates UiManager._Instance.Light and saves. Its visible behaviour outside Refresh does not change.

Another edge case: if the stored light value already equals the slider's current value, assigning it fires no event. The flag is then simply unused. The flag is cleared right after the assignment and before the return, so a later real drag by the player runs the handler normally. A fresh account probably stores some default for Light. Whatever it is, it snaps to one of the three positions, so the slider can never show an in-between value after Refresh.

Two examples. Suppose the saved Light is 0.4 and targetFrameRate is 45. Today, opening the panel leaves the light slider at its previous position and the frame-rate label at whatever the layout or the last button press left. With the new lines, the slider moves to 0.5, FpsText reads the hint string followed by "45", the directional light is untouched, and nothing is saved. Suppose instead the saved Light is 0.8 and targetFrameRate is -1. The slider goes to 1, the frame-rate label stays as it is, and pressing the button still does nothing, exactly as now.

The header comment needs updating. It says the slider handlers rewrite the account file each time they run. That is no longer true of the light handler during Refresh, so I say so and list what Refresh now restores. The comment in Refresh that says the light slider is not restored becomes false, so I reword it. The comment above LightSlider's snapping gets a mention of the helper. Init and the field used by SetPanelManager keep their names, so the Init call made right after the component is added still behaves the same.

A test should pin down four things. Refresh with Light values of 0.3, 0.4, 0.7 and 0.2 sets the slider to 0, 0.5, 1 and 0, without calling LightMove.Init or saving. The FPS label after FpsC still reads the hint string plus "45", "60" and "30" in turn. Refresh with a target of -1 leaves FpsText unchanged. A LightSlider call after Refresh still saves and applies the light.

@@ -4,8 +4,9 @@
  * point or persist the account and quit. Slider values and effect choices go into the
  * AcctonArchive[0] of the account entry whose Id matches AcctonDataId, or into
  * UiManager._Instance.playerdata. The slider handlers rewrite DataManager._Instance.acc to
- * "Accout.txt" each time they run. Init must run before any other method, because they all read
- * SetPanelmanager.
+ * "Accout.txt" each time they run, except that the light handler does nothing while Refresh is
+ * restoring its slider. Refresh shows the saved effect, day, frame-rate, light, music and sound
+ * settings. Init must run before any other method, because they all read SetPanelmanager.
  */
 using System;
 using Newtonsoft.Json;
@@ -67,21 +68,21 @@
 		{
 			Application.targetFrameRate = 45;
 			DataManager._Instance.Fps = 45;
-			this.SetPanelmanager.SetPanelview.FpsText.text = Tools.StrHin(96) + "45";
+			this.SetFpsText();
 			return;
 		}
 		if (Application.targetFrameRate == 45)
 		{
 			Application.targetFrameRate = 60;
 			DataManager._Instance.Fps = 60;
-			this.SetPanelmanager.SetPanelview.FpsText.text = Tools.StrHin(96) + "60";
+			this.SetFpsText();
 			return;
 		}
 		if (Application.targetFrameRate == 60)
 		{
 			Application.targetFrameRate = 30;
 			DataManager._Instance.Fps = 30;
-			this.SetPanelmanager.SetPanelview.FpsText.text = Tools.StrHin(96) + "30";
+			this.SetFpsText();
 		}
 	}
 
@@ -186,6 +187,12 @@
 
 	public void LightSlider()
 	{
+		// While Refresh moves the slider to the saved position, the light is not changed and
+		// nothing is saved.
+		if (this.isRefreshing)
+		{
+			return;
+		}
 		for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
 		{
 			if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
@@ -193,16 +200,17 @@
 				// The raw slider value is stored before it is snapped. For example, 0.4 is saved
 				// as 0.4, while the slider and UiManager.Light become 0.5.
 				DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Light = this.SetPanelmanager.SetPanelview.LightSlider.value;
-				// The slider snaps to three positions: values ≤0.3 become 0 with light intensity
-				// 0, values ≥0.7 become 1 with intensity 1.6, and anything between becomes 0.5,
-				// which hands control back to LightMove.
-				if (this.SetPanelmanager.SetPanelview.LightSlider.value <= 0.3f)
+				// The slider snaps to three positions through SnapLightValue: values ≤0.3 become
+				// 0 with light intensity 0, values ≥0.7 become 1 with intensity 1.6, and anything
+				// between becomes 0.5, which hands control back to LightMove.
+				float num = this.SnapLightValue(this.SetPanelmanager.SetPanelview.LightSlider.value);
+				if (num == 0f)
 				{
 					this.SetPanelmanager.SetPanelview.LightSlider.value = 0f;
 					UiManager._Instance.Directionallight.GetComponent<Light>().intensity = 0f;
 					UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = false;
 				}
-				else if (this.SetPanelmanager.SetPanelview.LightSlider.value >= 0.7f)
+				else if (num == 1f)
 				{
 					this.SetPanelmanager.SetPanelview.LightSlider.value = 1f;
 					UiManager._Instance.Directionallight.GetComponent<Light>().intensity = 1.6f;
@@ -281,18 +289,55 @@
 		this.SetPanelmanager.SetPanelview.DayText.text = Tools.StrHin(746);
 	}
 
+	/// <summary>
+	/// Shows the current frame-rate target on FpsText when it is one of the rates FpsC cycles
+	/// through. Any other target, such as Unity's default of -1, leaves the label as it is.
+	/// </summary>
+	private void SetFpsText()
+	{
+		int targetFrameRate = Application.targetFrameRate;
+		if (targetFrameRate == 30 || targetFrameRate == 45 || targetFrameRate == 60)
+		{
+			this.SetPanelmanager.SetPanelview.FpsText.text = Tools.StrHin(96) + targetFrameRate.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Snaps a light value to the slider's three positions: ≤0.3 gives 0, ≥0.7 gives 1 and
+	/// anything between gives 0.5.
+	/// </summary>
+	private float SnapLightValue(float value)
+	{
+		if (value <= 0.3f)
+		{
+			return 0f;
+		}
+		if (value >= 0.7f)
+		{
+			return 1f;
+		}
+		return 0.5f;
+	}
+
 	public void Refresh()
 	{
-		// The saved Eff value becomes the starting point of SetEff's cycle. The light slider is
-		// not restored here; only sound and music are.
+		// The saved Eff value becomes the starting point of SetEff's cycle. The frame-rate label
+		// and the light slider are restored along with sound and music.
 		this.Type = UiManager._Instance.playerdata.AcctonArchive[0].Eff;
 		this.SetEffText();
+		this.SetFpsText();
 		for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
 		{
 			if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
 			{
 				this.SetPanelmanager.SetPanelview.SoundSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Sound;
 				this.SetPanelmanager.SetPanelview.MusicSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Music;
+				// LightSlider stores the raw value, so it is snapped first. LightSlider ignores the
+				// change while isRefreshing is set, so opening the panel neither touches the light
+				// nor rewrites the account file.
+				this.isRefreshing = true;
+				this.SetPanelmanager.SetPanelview.LightSlider.value = this.SnapLightValue(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Light);
+				this.isRefreshing = false;
 				return;
 			}
 		}
@@ -306,4 +351,9 @@
 	public int Type;
 
 	private int m;
+
+	/// <summary>
+	/// Set while Refresh restores the light slider, so LightSlider skips that change.
+	/// </summary>
+	private bool isRefreshing;
 }
